GetSetting accepts any type, but enum, TimeSpan and nullable settings don't really work. An enum default is written to the config file by name, yet the stored value is never read back, so editing it has no effect. A TimeSpan default is never written, and a TimeSpan in the file is ignored. A nullable number or boolean always yields the default. These types should be stored and read like the others. A value that makes no sense for the type, including a time span given as a bare number, should still give the default. Types that work today must behave as before.

GetSetting is generic without any constraint, so a caller can reasonably ask for an enum, a TimeSpan or an int? and expect it to work. Both directions rest on Convert.ChangeType, however, and that call only knows the basic convertible types. The failures are silent, because any failed conversion falls back to defaultValue. The setting looks supported, and only someone editing the file finds that the edit does nothing.

The two directions fail differently. For an enum, the write succeeds: Convert.ChangeType to string gives the member name, so a default of DayOfWeek.Monday is stored as "Monday". Reading then calls Convert.ChangeType("Monday", typeof(DayOfWeek)), which throws, since a string does not convert to an enum that way. If someone changes the file to "Friday", the caller still gets Monday. A TimeSpan is not IConvertible, so even the write throws before SetSetting is reached, and the key never appears in the file. For int?, the text "5" fails because the target is the nullable wrapper and not int.

The read side therefore first resolves the type actually being converted, using Nullable.GetUnderlyingType and falling back to typeof(T). After that, enum and TimeSpan get their own branches and everything else still goes to Convert.ChangeType. For a non-nullable type outside those two branches the target is the same typeof(T) as now, so ints, booleans, doubles and strings take the identical call, including its dependence on the current culture. I leave that culture behaviour alone, because changing it would alter results callers get today.

I consider sending everything that Convert.ChangeType cannot handle to the converters in System.ComponentModel. That would cover more types, but it makes it harder to say which types are supported and which text each accepts. It could also disturb odd cases that work now: GetSetting<object> gets the string back from Convert.ChangeType, and a test for IConvertible would divert it. Two explicit branches are easier to reason about and leave such calls untouched.

Enum text is typed by hand, so I match names without regard to case, and "friday" gives DayOfWeek.Friday. Enum.Parse also accepts any number that fits, which means "42" would become a DayOfWeek that does not exist. I check Enum.IsDefined and return the default in that case, while "5" still gives Friday. Flags enums need an exception: a combination such as "ReadOnly, Hidden" for FileAttributes is legitimate but has no single defined member, so the FlagsAttribute lets it through.

TimeSpan has its own trap. TimeSpan.Parse reads "30" as thirty days, which is almost certainly not what someone typing a bare number means. Guessing seconds would be just as arbitrary, so I require a colon and otherwise return the default. The stored form is the constant "c" format: thirty seconds becomes "00:00:30" and one day becomes "1.00:00:00", so every value we write contains a colon and passes the check. Parsing with the invariant culture keeps fractional seconds independent of the machine's locale, and that is why System.Globalization is needed.

Writing moves into a small FormatSettingValue helper that treats TimeSpan and TimeSpan? specially and otherwise makes the same Convert.ChangeType call. It decides on typeof(T), not on the runtime value, so an object-typed call that happens to hold a TimeSpan does not start storing text it cannot turn back. A null TimeSpan? default yields null text, as a null default of any other type already does. Callers will notice two things: a missing TimeSpan key now gets written to the file, and enum, TimeSpan or nullable values already stored there begin to take effect.

Tests should pin down the round trip for an enum and a TimeSpan: ask with a default, check the stored text, change it, and ask again. Beyond that, they should cover an unknown enum name, the undefined number "42", a flags combination, "30" against "00:00:30" for a TimeSpan, and "5" read as int?. A few int, bool and string reads belong beside them to hold the existing behaviour in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Garvovex.Logging.Common.IO;
@@ -125,7 +126,9 @@
 		/// <summary>
 		/// This function gets a setting value, and if it fails, then this method returns the default value from the program
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">Setting type: a type Convert.ChangeType can read from a string, an enum
+		/// (stored by name), a TimeSpan (stored as [d.]hh:mm:ss), or the nullable form of one of
+		/// these.</typeparam>
 		/// <param name="key">Setting key.</param>
 		/// <param name="defaultValue">Default setting value.</param>
 		/// <returns></returns>
@@ -140,7 +143,7 @@
 				// A missing key is written to the file with the default's string form, so the next
 				// read returns it; for example, GetSetting("X", 5) stores "5".
 				if (_appSettingsSection.Settings[key] == null)
-					SetSetting(key, (string)Convert.ChangeType(defaultValue, typeof(string)));
+					SetSetting(key, FormatSettingValue(defaultValue));
 
 				// Any failure, including a call before Activate or a failed conversion, falls back
 				// to defaultValue instead of throwing.
@@ -245,15 +248,51 @@
 
 			try
 			{
+				// A nullable type is converted through the type it wraps, so "5" can be read as int?.
+				var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+				if (targetType.IsEnum)
+				{
+					// Names match in any case. An undefined number is rejected, but a combination
+					// of flags is accepted although it has no member of its own.
+					var enumValue = Enum.Parse(targetType, value, true);
+					var isKnown = Enum.IsDefined(targetType, enumValue) || targetType.IsDefined(typeof(FlagsAttribute), false);
+					return isKnown ? (T)enumValue : defaultValue;
+				}
+
+				if (targetType == typeof(TimeSpan))
+				{
+					// TimeSpan.Parse takes a bare number as days, so "30" gives the default
+					// instead of thirty days.
+					if (value.IndexOf(':') < 0) return defaultValue;
+					return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+				}
+
 				// Convert.ChangeType uses the current culture, so "1.5" may fail as a double under
 				// a comma-decimal culture and give the default.
-				var settingValue = Convert.ChangeType(value, typeof(T));
+				var settingValue = Convert.ChangeType(value, targetType);
 				return (T)settingValue;
 			}
 			catch (Exception)
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text stored in the file for a setting value, in a form that ConvertSettingValue
+		/// can read back.
+		/// </summary>
+		private static string FormatSettingValue<T>(T value)
+		{
+			// TimeSpan is not IConvertible, so Convert.ChangeType would throw for it.
+			if (typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?))
+			{
+				var timeSpan = (TimeSpan?)(object)value;
+				return timeSpan?.ToString("c", CultureInfo.InvariantCulture);
+			}
+
+			return (string)Convert.ChangeType(value, typeof(string));
 		}
 
 		/// <summary>
